The HUD is what the player reads all round, yet the tests pin its text in only a few spots. Today they check that the timer reads "60" at the start and "59" a second later, and that the score reads "12" once it is set. Nothing pins how the timer text counts down over the round, or how a negative score reads. Nothing checks that the score text shows a photo's result, or that the target text names the celebrity the game actually holds. Start, end and reset screens are also unchecked. These screens need sharper checks so a display mistake fails a test.

The tests build a fresh scene each time and drive it with `game.Do` commands. They read the HUD through `game.score.text`, `game.timer.text` and `game.target.text`. Only three of them look at more than one of those texts. `StartShowsTimerTargetAndPlaysMusic` checks the timer reads "60" and that the target text is some celebrity's name. `HudFollowsScoreTimeAndTarget` sets the score to 12 and the target name to "Nobody", waits 1.1 seconds, and compares all three texts. `ResetStartsANewRoundWithOtherTargetAndMusic` checks "0" and "59" after a reset. The others read at most one of those texts, and everything else works through `GameManager.currentScore` and the other game state, not through what the player sees.

That leaves real gaps in the display. A wrong photo drops the score to -5, and the tests check the number but never the text. The target text at start is checked only with `Contains`. That proves it is some celebrity, not the one the game holds. The timer is checked at two instants, so a countdown that skipped or repeated a second in the middle of the round would pass. The end-of-round screen checks only the timer. The phone's resting position is checked after a reset and after "who", but never at the very start.

I start with two small helpers next to `IsCelebrity`. `Hud()` returns the three texts in the order score, timer, target. That order is the one `HudFollowsScoreTimeAndTarget` already compares, so the repeated `new[] { game.score.text, game.timer.text, game.target.text }` becomes one call. `TargetName()` returns `game.celebrities[GameManager.currentTargetId].name`. `WhoShowsTheTargetOnThePhoneOnceThenPutsItBack` already indexes `celebrities` with `currentTargetId` to get the reference image. The HUD test shows the target text follows `currentTargetName`, and that name is probably kept in step with the id. Comparing the HUD against the id-derived name is the sharpest check available. If the two ever drift apart, the player would see one name while the phone showed another face.

In the start test, the single `Assert.Equal("60", game.timer.text)` becomes a comparison of the whole HUD with "0", "60" and `TargetName()`. The timer check stays, and the score text and the exact target are now pinned too. I keep the `Contains` line as it is; it still says the target comes from the celebrity list. I also add the phone position at (300, -200). The reset test already expects that spot after a new round, and the "who" test expects it once the phone goes back. The start of the first round should look the same.

In the HUD test I swap the inline array for `Hud()`, which keeps the expected "12", "59", "Nobody" untouched. Then I set the score to -7 and to 1000, each followed by a tenth of a second. For a score the player can push below zero, the text must keep its sign. A large score must appear in full with no grouping or truncation. With a plain integer display, -7 reads "-7" and 1000 reads "1000"; those are the values the test expects.

For the timer I add a new test instead of stretching an existing one. The current checks tell me about the rounding. At 0 seconds the text is "60", and at 1.1 seconds it is "59". So the text is not the floor of the time left, because that would give 58 at 1.1 seconds. It behaves like a ceiling, or like a whole-second counter. Both give "60" half a second in, and one less after every further whole second. The constructor already stepped one frame, so after `wait 0.5` the clock stands at about 0.52 seconds. The test then reads the text and waits one second, over and over, expecting 60, 59 and so on down to 1. At 59.52 seconds, 0.48 seconds are left, which reads "1" under either reading.

I stop at 1 on purpose. Half a second past zero, a ceiling of a negative float can produce negative zero, which some runtimes print with a sign. That is a separate question, and the countdown test already covers the end with "-1". The loop runs 60 reads and 60 waits, about 3000 frames. That is the same length as the 61-second waits already in the file.

In the photo test, after the 2.1-second wait where the target has changed, I compare the score text and target text with "5" and `TargetName()`. The "5" follows from the test's own check that a correct photo adds 5 from zero. The new target must also be the one the HUD names. After the failed photo the test already checks `currentScore` and the failure sound. I add a tenth of a second and check that the score text equals `(score - 5).ToString()`. Take the ordinary path of this test: the score is 5 before the miss, so the number becomes 0 and the text must read "0". If the hand happened to score in between, `score` absorbs that and the text must still match the number. The extra wait comes after every existing assertion, so it cannot weaken them.

In the countdown test I replace the lone "-1" check with the whole HUD: "0", "-1" and `TargetName()`. Nothing in that test clicks. `HandTouchingAPersonScoresOnlyWhileTheTargetIsSelected` shows that with `selectedTargetId` at -1 the hand scores nothing. So the score text should still read "0" when the round ends. The target text should still name the current target.

In the reset test, `new[] { "0", "59" }` against score and timer becomes `new[] { "0", "59", TargetName() }` against `Hud()`. The test already shows the target changed; now it also shows the new name is the held target. In the loop of `ResetNeverRepeatsTheTargetOrTheMusic`, each reset is followed by `wait 0.1`. At that point the HUD should read "0", "60" and the new target name. "60" holds because a tenth of a second is well short of the one second the reset test needs to reach "59". This runs ten times, so a reset that once left the old score or a stale timer on screen would show.

I considered adding failure messages to the `Assert.True(Until(...))` calls so a timeout says what it waited for. That changes how failures read, not what the tests demand of the game's screen, so it does not serve this task. I also considered a loose `Contains` check on every target text, but that would miss a display that names the wrong celebrity. Comparing with the held target id catches that mistake.

Every existing assertion stays. Some of them now sit inside wider array comparisons that keep each old expected value. The new waits come after the old checks, and no old expectation changes. If the target text turns out to follow `currentTargetName` while that name can differ from the celebrity at `currentTargetId`, the new checks will fail and show exactly that mismatch. That is the kind of mistake they exist to catch.

@@ -53,12 +53,20 @@
 
     bool IsCelebrity(Person person) => game.celebrities.Any(c => c.name == person.gameObject.name);
 
+    // Score, timer and target as the HUD shows them, in that order.
+    string[] Hud() => new[] { game.score.text, game.timer.text, game.target.text };
+
+    // The name the HUD should show for the target GameManager holds now.
+    string TargetName() => game.celebrities[GameManager.currentTargetId].name;
+
     [Fact]
     public void StartShowsTimerTargetAndPlaysMusic()
     {
-        Assert.Equal("60", game.timer.text);
+        Assert.Equal(new[] { "0", "60", TargetName() }, Hud());
         Assert.Contains(game.target.text, game.celebrities.Select(c => c.name));
         Assert.True(game.people.GetComponent<AudioSource>().isPlaying);
+        // The phone waits off to the side until "who" or the end of the round brings it in.
+        Assert.Equal((300f, -200f), (game.phone.localPosition.x, game.phone.localPosition.y));
     }
 
     [Fact]
@@ -68,7 +76,27 @@
         GameManager.currentTargetName = "Nobody";
         // 1.1 seconds is 55 frames, enough for the timer to drop from 60 to 59.
         game.Do("wait 1.1");
-        Assert.Equal(new[] { "12", "59", "Nobody" }, new[] { game.score.text, game.timer.text, game.target.text });
+        Assert.Equal(new[] { "12", "59", "Nobody" }, Hud());
+        // A negative score is shown with its sign, and a large one in full.
+        GameManager.currentScore = -7;
+        game.Do("wait 0.1");
+        Assert.Equal("-7", game.score.text);
+        GameManager.currentScore = 1000;
+        game.Do("wait 0.1");
+        Assert.Equal("1000", game.score.text);
+    }
+
+    [Fact]
+    public void TimerTextCountsDownOneWholeSecondAtATime()
+    {
+        // Half a second in, the timer still reads 60; every further second takes exactly one off,
+        // down to 1 half a second before the time is up.
+        game.Do("wait 0.5");
+        for (int left = 60; left >= 1; left--)
+        {
+            Assert.Equal(left.ToString(), game.timer.text);
+            game.Do("wait 1");
+        }
     }
 
     [Fact]
@@ -114,10 +142,14 @@
         Assert.Equal((5, speed + 3, 1), (GameManager.currentScore, photographed.speed, Sounds("correct")));
         game.Do("wait 2.1");
         Assert.NotEqual(target, game.target.text);
+        // The HUD shows the new score and names the new target as GameManager holds it.
+        Assert.Equal(new[] { "5", TargetName() }, new[] { game.score.text, game.target.text });
         int score = GameManager.currentScore;
         Click(p => p.gameObject.name != game.target.text);
         Assert.True(Until(() => GameManager.currentScore != score, 3));
         Assert.Equal((score - 5, 1), (GameManager.currentScore, Sounds("failure")));
+        game.Do("wait 0.1");
+        Assert.Equal((score - 5).ToString(), game.score.text);
     }
 
     [Fact]
@@ -137,7 +169,8 @@
     public void CountdownSoundsTheAlarmAt10And5ThenEnds()
     {
         game.Do("wait 61");
-        Assert.Equal("-1", game.timer.text);
+        // Nothing was photographed, so the end screen keeps score 0 and still names the target.
+        Assert.Equal(new[] { "0", "-1", TargetName() }, Hud());
         // Over 61 seconds the low-time clip plays twice, at 10 and at 5 seconds left.
         Assert.Equal((2, 1, 1), (Sounds("low time"), Sounds("end music"), Sounds("time out")));
         Assert.Equal((0f, 0f), (game.phone.localPosition.x, game.phone.localPosition.y));
@@ -153,7 +186,7 @@
         string lastMusic = music.clip.name;
         game.Do("reset");
         game.Do("wait 1.1");
-        Assert.Equal(new[] { "0", "59" }, new[] { game.score.text, game.timer.text });
+        Assert.Equal(new[] { "0", "59", TargetName() }, Hud());
         Assert.NotEqual(target, game.target.text);
         Assert.NotEqual(lastMusic, music.clip.name);
         Assert.True(music.isPlaying);
@@ -215,6 +248,8 @@
             game.Do("wait 0.1");
             Assert.NotEqual(last.Item1, game.target.text);
             Assert.NotEqual(last.Item2, music.clip.name);
+            // Every new round opens on a clean HUD naming the new target.
+            Assert.Equal(new[] { "0", "60", TargetName() }, Hud());
         }
     }
 
